The on-screen prompt logic for this hit-and-escape level is hard to change safely. Every prompt spells out the same screen placement again, the choice of prompt tests the same in-or-out-of-car condition in opposite senses, the destination marker is switched on several times in a single pass, and the same collider is held twice. Moving or rewording the prompts means touching many near-identical lines. Please reduce this repetition so that each fact is stated once. Players must notice nothing: texts, positions, distances, mission completion and the clock freeze all stay as they are.

The prompts are drawn by nine GUI.Label calls: four in the first phase, one while the player is escaping, and four in the return phase. Each builds its own Rect from Screen.width and Screen.height. When I compare them, the top is always 0.15 of the height, the width 0.3 of the screen width, and the height 0.1 of the screen height. The style is always guiStyle. Only the left fraction and the text differ, so two useful values sit inside a long line of repeated ones.

That is the main cause of the awkwardness. If someone wants the prompts slightly lower, they have to change 0.15f in nine places, and missing one makes a single prompt jump when the state changes. A small private method taking the left fraction and the text removes that risk. I keep the left fraction as a parameter because it really does vary, from 0.27 to 0.43, apparently to suit the length of each text.

The arithmetic must not shift. On a screen 1000 wide and 600 high, the "Reach the Target" prompt is placed today at about 310 from the left and 90 from the top, with a box of about 300 by 60. With the fraction passed as a float and multiplied by Screen.width in the shared method, the same expression is evaluated with the same operands, so the rectangle is the same. The multi-line texts keep their embedded newlines.

The second source of noise is how a prompt is chosen. Both phases test distance > 30 first and then makeChild inside it, but the far branch asks whether makeChild is true while the near branch asks whether it is false. The reader has to flip the condition halfway through. If makeChild is tested first, each side has one plain far-or-near choice, and both phases take the same shape.

For the first phase this is only a regrouping of four outcomes over two independent conditions. With makeChild true and a distance of 40, the present code draws the prompt about getting into the car and killing the gangster's daughter at 0.29, and so does the new arrangement. With makeChild false and a distance of 20, both draw "Kill her with the Car" at 0.27. At exactly 30 the comparison is false, so the near prompt is chosen before and after.

The return phase gains more, because makeChild is tested there once for completion and again inside the prompt selection. Today the false case runs the completion check, and the code then goes on to a separate distance test that asks about makeChild once more. Putting everything for makeChild false in one branch lets me keep the completion check, the clock freeze and the prompt together, in the order they run now.

That order matters at short range. Take makeChild false and a distance of 4. Now, the under-13 block sets stopMovement, missionComplete and oneTime, disables movement and queues LevelComplete; then the near branch sets Time.timeScale to 0 and draws "Move to the Target" at 0.37. In the new arrangement the under-13 check still comes first, the under-5 check follows, and the same prompt is drawn last. The existing comment saying that completion has already run in the same call therefore stays true.

Lifting the under-5 check out of the near branch is safe, because a distance below 5 can never also be above 30. The other boundaries hold too: at exactly 13 the mission does not complete, and at exactly 5 the clock is not frozen, since both comparisons remain strict. At 40 with makeChild false neither check fires, and the player still sees the mission-complete text asking them to move back, drawn at 0.28.

There is one small difference in evaluation. The return phase reads makeChild once instead of twice, so if setting stopMovement or disabling the movement component changed makeChild synchronously, the prompt for that single call could differ. stopMovement is probably a plain flag, and I would not expect disabling movement to touch makeChild, but it is worth a quick look at those two classes.

The destination marker is also activated more often than needed. It is switched on just before the distance is measured, again right after the navigator is enabled, and a third time in the branch where makeChild is true. Nothing in between switches it off, so the later two calls repeat a state that already holds. I keep the first one, which still runs on every pass through this phase, and drop the other two.

The collider is held twice as well. The entering and enteringCollider fields are both filled in Start with the same FindObjectOfType lookup for the same type, so they probably always refer to the same object. Having two names makes a reader wonder whether two colliders are involved, most of all in the return phase, where one is read and the other written. I keep enteringCollider, which is what the conditions already use, and point stopMovement and Level2Complete at it. The dropped field is private, so other classes cannot be relying on it in ordinary code.

I considered going further and splitting OnGUI into one method per phase, or describing the prompts in a table keyed by phase and range. The first would move a lot of code that is fine as it stands and make the behaviour harder to compare. The second would scatter the conditions away from the side effects they sit beside, such as the clock freeze. One drawing method and a consistent branch order remove the repetition at far less cost.

Some things stay alone on purpose. The two spellings "Get into the Car" and "Get Into The Car" differ in capitals and in position, 0.43 against 0.42, and merging them would be visible to players. Freezing the clock may also hold up the five-second Invoke, since Unity runs that on scaled time, but that is a question of behaviour and not of duplication. The public static oneTime keeps its name and meaning, because DieAnimation sets it to false, and a level test adds this component to a car object.

A test should pin the outcomes, not the structure. For each phase I would cover makeChild true and false at distances of 40 and 20, then check the return phase at 13, 12, 5 and 4 with makeChild false. At 12 missionComplete should be set with the clock still running; at 4 timeScale should be 0 as well; at 13 neither should happen. With makeChild true, a distance of 4 must neither complete the mission nor freeze the clock. The drawn text is harder to assert, so those prompts deserve a look in the running level.

@@ -27,7 +27,6 @@
 	
 	
 	public GUIStyle guiStyle;
-	EnteringCollider entering;
 	GameObject cameraComplete;
 	public GameObject blast;
 	public GameObject smoke;
@@ -89,7 +88,6 @@
 		timerCheck = FindObjectOfType (typeof(TimerClass)) as TimerClass;
 		enteringCollider = FindObjectOfType (typeof(EnteringCollider)) as EnteringCollider;
 		player = GameObject.FindGameObjectWithTag ("Enemy");
-		entering = FindObjectOfType (typeof(EnteringCollider)) as EnteringCollider;
 		magicEffectDist = GameObject.FindGameObjectWithTag ("MagicEffectDest");
 		movement = FindObjectOfType (typeof(MovementScript)) as MovementScript;
 		
@@ -115,7 +113,7 @@
 		if (cameraComplete != null) {
 			cameraComplete.SetActive (false);
 		}
-		entering.Level2Complete ();
+		enteringCollider.Level2Complete ();
 	}
 	
 	
@@ -133,6 +131,16 @@
 		GUIManager.gameOver = true;
 	}
 	
+	
+	/// <summary>
+	/// Draws one prompt in guiStyle. All prompts share the same top edge and box size; only the left
+	/// edge, given as a fraction of the screen width, varies with the text.
+	/// </summary>
+	void ShowPrompt (float left, string text)
+	{
+		GUI.Label (new Rect (Screen.width * left, Screen.height * 0.15f, Screen.width * 0.3f, Screen.height * 0.1f),
+		           text, guiStyle);
+	}
 	
 	void OnGUI ()
 	{
@@ -158,28 +166,22 @@
 					oneTime = false;
 				}
 				
-				if (distance > 30) {
-					if (enteringCollider.makeChild) {
-						GUI.Label (new Rect (Screen.width * 0.29f, Screen.height * 0.15f, Screen.width * 0.3f, Screen.height * 0.1f), 
-						           "Get into the Car and\nKill the Gangster's Daughter", guiStyle);
+				if (enteringCollider.makeChild) {
+					if (distance > 30) {
+						ShowPrompt (0.29f, "Get into the Car and\nKill the Gangster's Daughter");
 					} else {
-						GUI.Label (new Rect (Screen.width * 0.31f, Screen.height * 0.15f, Screen.width * 0.3f, Screen.height * 0.1f),
-						           "Reach the Target", guiStyle);
+						ShowPrompt (0.42f, "Get in the Car");
 					}
 				} else {
-					if (!enteringCollider.makeChild) {
-						
-						GUI.Label (new Rect (Screen.width * 0.27f, Screen.height * 0.15f, Screen.width * 0.3f, Screen.height * 0.1f),
-						           "Kill her with the Car", guiStyle);
+					if (distance > 30) {
+						ShowPrompt (0.31f, "Reach the Target");
 					} else {
-						GUI.Label (new Rect (Screen.width * 0.42f, Screen.height * 0.15f, Screen.width * 0.3f, Screen.height * 0.1f),
-						           "Get in the Car", guiStyle);
+						ShowPrompt (0.27f, "Kill her with the Car");
 					}
 				}
 			} else {
 				if (!activateFinalPoint) {
-					GUI.Label (new Rect (Screen.width * 0.36f, Screen.height * 0.15f, Screen.width * 0.3f, Screen.height * 0.1f),
-					                       "Cops are after You\nLose them!", guiStyle);
+					ShowPrompt (0.36f, "Cops are after You\nLose them!");
 				} else {
 					// Counter is rewritten, and the marker and navigator are re-enabled, on every
 					// GUI call in this phase.
@@ -187,44 +189,34 @@
 					Debug.Log ("Im here");
 					magicEffectDist.SetActive (true);
 					distance = Vector3.Distance (magicEffectDist.transform.position, player.transform.position);
-					
 					navigator.SetActive (true);
-					magicEffectDist.SetActive (true);
-					if (!enteringCollider.makeChild) {
+					if (enteringCollider.makeChild) {
+						if (distance > 30) {
+							ShowPrompt (0.43f, "Get into the Car");
+						} else {
+							ShowPrompt (0.42f, "Get Into The Car");
+						}
+					} else {
 						// Coming within 13 units with makeChild false stops movement, flags the
 						// mission complete and returns oneTime to true, with LevelComplete queued
 						// after 5 seconds.
 						if (distance < 13) {
-							entering.stopMovement = true;
+							enteringCollider.stopMovement = true;
 							GUIManager.missionComplete = true;
 							
 							movement.enabled = false;
 							oneTime = true;
 							Invoke ("LevelComplete", 5f);
 						}
-					} else {
-						magicEffectDist.SetActive (true);
-					}
-					if (distance > 30) {
-						if (enteringCollider.makeChild) {
-							GUI.Label (new Rect (Screen.width * 0.43f, Screen.height * 0.15f, Screen.width * 0.3f, Screen.height * 0.1f), 
-							           "Get into the Car", guiStyle);
+						// Under 5 units the game clock is frozen; at 4 units, for example, the
+						// 13-unit completion block above has already run in the same call.
+						if (distance < 5) {
+							Time.timeScale = 0;
+						}
+						if (distance > 30) {
+							ShowPrompt (0.28f, "Mission Complete!!\nMove Back to Your Place");
 						} else {
-							GUI.Label (new Rect (Screen.width * 0.28f, Screen.height * 0.15f, Screen.width * 0.3f, Screen.height * 0.1f),
-							           "Mission Complete!!\nMove Back to Your Place", guiStyle);
-						}
-					} else {
-						if (!enteringCollider.makeChild) {
-							// Under 5 units the game clock is frozen; at 4 units, for example, the
-							// 13-unit completion block above has already run in the same call.
-							if (distance < 5) {
-								Time.timeScale = 0;
-							}
-							GUI.Label (new Rect (Screen.width * 0.37f, Screen.height * 0.15f, Screen.width * 0.3f, Screen.height * 0.1f),
-							           "Move to the Target", guiStyle);
-						} else {
-							GUI.Label (new Rect (Screen.width * 0.42f, Screen.height * 0.15f, Screen.width * 0.3f, Screen.height * 0.1f),
-							           "Get Into The Car", guiStyle);
+							ShowPrompt (0.37f, "Move to the Target");
 						}
 					}
 				}
